When a game ends, the new score is slotted into the high-score table with an empty name, and nothing more happens. No screen appears showing the result, the player can never name the entry, and the table is never written back. Every score set in a session is lost at the next launch. The game needs a proper end-of-game score screen. If the score ranked, the player should be asked for a name, and the named table should then be saved so it survives restarts. If it did not rank, the screen should show the current table. Either way, the player returns to the start screen afterwards.

Today EndGame works out a rank with GetRank and sets scoreScreen to 1. When the rank is valid, it shifts the lower rows down and writes the score into scores[rank] with an empty name. It also sets isPlaying to false. OnGUI never looks at scoreScreen. It checks pauseScreen, and otherwise, whenever isPlaying is false, it draws the start and download buttons. So the moment a game ends, the player is back at the start screen without ever seeing the result. The scoreName field and the guiScoreScreen texture are declared but used nowhere, and they look like the intended pieces of exactly this screen.

Persistence is only half there. Awake reads the table from PlayerPrefs under "names"+i and "scores"+i, and a missing row defaults to "Nobody" with 0. Nothing ever calls SetString or SetInt for those keys. Take a stored table of 50, 40, 40, 30 followed by zeros, and a finished game scoring 40. GetRank returns 3, because it picks the first strictly lower slot. Row 3 becomes an empty name with 40 and the old rows move down, but only in memory. At the next launch Awake reloads the old four rows and the 40 is gone.

I want to fix this with a score screen that has two stages, built on the existing scoreScreen counter. Stage 1 with a valid rank asks for a name. Stage 2, or stage 1 when rank is -1, shows the ten rows and marks the new row. Naming the entry is the moment the table gets saved. I keep the saving out of EndGame on purpose. If EndGame saved, it would write the row with an empty name, and a crash or quit before naming would leave a nameless row in the stored table forever. Saving on confirmation writes each entry once, complete.

The name step sits in a method that trims scoreName and falls back to "Nobody" when the result is empty. "Nobody" is the same default Awake uses for missing rows, so a player who just presses OK gets a row that reads like any other unfilled slot. The method writes the name into scores[rank], saves all ten rows and moves to stage 2. Saving all ten rows, rather than only the changed one, matters because EndGame shifted every row from rank downward. Saving only scores[rank] would leave the stored rows below out of order with the table in memory. The keys and value types match what Awake reads exactly, so the stored format does not change.

For the screen itself I follow the pause screen's layout rule. The scale factor is height over 1700, and the 1024-unit texture is centred on the screen. At 850 pixels high, the guiScoreScreen texture draws at 512 pixels, the same size as the paused texture. In stage 1 the prompt shows the rank counted from one, so rank 3 reads "Rank 4". There is a text field capped at twenty characters and an OK button. Return also confirms, as the pause screen's Continue already accepts Input.GetKeyDown("return").

There is a trap with Return. OnGUI runs several times per frame, so a Return check in stage 2 would dismiss the table in the same frame the name was confirmed. I only accept Return in stage 1. Once ConfirmScoreName has moved the counter to 2, the later OnGUI calls in that frame draw the table and need the button. The table lists "1. name  score" per row and wraps the new row in arrow marks. Each row is 50 units high at the same scale, starting 400 above centre, so ten rows end 100 below centre. The Continue button starts at 150 below centre and stays inside the texture's 512-unit half height.

The prompts and the Continue label come in the three languages the rest of the file supports, switched on language with 0 for English, 1 for German and 2 for French. Continue clears scoreScreen and rank, and the next OnGUI call draws the start buttons again. In OnGUI the score screen gets its own branch between the pause branch and the start branch. The pause screen still takes priority, and the start screen appears only when no score screen is pending. The registration window and the cursor drawing after the branches stay as they are.

The edge cases all concern a stage-1 entry that never gets named. The application can quit while the prompt is up. StartPlaying can also be called from outside, which at least the test setup does; it calls gm.StartPlaying() directly. For both I add a small helper that confirms the entry with the name in the field, or under the fallback name if that is blank, when scoreScreen is 1 and rank is valid, and does nothing otherwise.

OnApplicationQuit calls that helper before ResetEnvironment. PlayerPrefs is probably flushed by the engine after the quit callbacks run, so the row should reach disk. StartPlaying calls the helper first, then clears scoreScreen and rank, so a fresh game never starts with a stale score screen queued. The test setup calls StartPlaying before any game has ended, so the helper is a no-op there.

EndGame gains one line: it clears scoreName. Without that, the second high score in a session would show the first player's name pre-filled in the field. Its summary comment already says it "shows the score screen", which only now becomes true. Its note that the new row starts with an empty name stays accurate, because the row keeps the empty name until it is confirmed. I also update the header comment and the comment on scores, so that they mention the saving and the third screen.

That last point matters for the harness in Program.cs. It waits until isPlaying turns false and then looks for a row whose score equals gm.score and whose name is string.Empty. Nothing names the row automatically at game end, only on OK, Return, quit or a new StartPlaying. So that lookup still finds the row as before. I avoided any design that fills in a default name inside EndGame for the same reason.

There is a cheaper alternative: save in EndGame and drop the name prompt altogether. That would make every entry read as an empty name in the table forever, and it would not use the scoreName and guiScoreScreen members, which are clearly meant for this. Another option is to draw the table on the start screen permanently. That would clutter a screen that already holds the start and download buttons and would never let the player name anything.

A test should pin down several things. After a game that ranks, scores[rank] has an empty name and the stored keys still hold the old values. Calling ConfirmScoreName with scoreName set to "  ACE " stores "ACE" under "names"+rank and shifts the stored rows below it. A blank name stores "Nobody". With the 50, 40, 40, 30 table and a score of 40, stored row 3 becomes 40 and stored row 4 becomes the old 30. A score of 0 against a full table of positive scores gives rank -1, shows the table without a prompt and writes nothing. StartPlaying with a pending entry saves it under "Nobody" and leaves scoreScreen at 0.

@@ -4,8 +4,8 @@
  * scene. Each load then resets energy, counts the level's collectible coins and, after any camera
  * intro, spawns the ball. Pickups, damage and deaths change shared state here: lives per player,
  * energy, score, time scale and gravity. Deaths either reload the level or call EndGame, which
- * ranks the score into the table. OnGUI draws the pause and start screens for whichever state is
- * active.
+ * ranks the score into the table; the score screen then asks for a name and saves the table back
+ * to PlayerPrefs. OnGUI draws the pause, score and start screens for whichever state is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +67,8 @@
 	
 	/// <summary>
 	/// Ten entries, filled from PlayerPrefs in Awake; EndGame inserts new scores so the table stays
-	/// in descending order.
+	/// in descending order. Once the new row is named, all ten rows are written back under the same
+	/// keys.
 	/// </summary>
 	public HighScoreEntry[] scores = new HighScoreEntry[10];
 	
@@ -166,6 +167,8 @@
 		Physics.gravity = new Vector3(0,-9.81f,0);
 	}
 	public void OnApplicationQuit(){
+		// An entry still waiting for its name is kept under the default name.
+		CommitPendingScore();
 		ResetEnvironment();
 	}
 
@@ -254,6 +257,8 @@
 		rank = GetRank();
 
 		scoreScreen = 1;
+		// The name field starts empty for every new entry.
+		scoreName = string.Empty;
 		
 		isPlaying = false;
 		if(FindObjectOfType(typeof(BlurEffect))) (FindObjectOfType(typeof(BlurEffect)) as BlurEffect).enabled = true;
@@ -585,6 +590,93 @@
 	}
 	
 	/// <summary>
+	/// Writes all ten rows back under the keys Awake reads; all of them, because EndGame shifts
+	/// every row below the new one.
+	/// </summary>
+	public void SaveScores(){
+		for(int i=0;i<10;i++){
+			PlayerPrefs.SetString("names"+i,scores[i].name);
+			PlayerPrefs.SetInt("scores"+i,scores[i].score);
+		}
+	}
+	
+	/// <summary>
+	/// Names the row EndGame inserted, saves the table and moves on to showing it. A blank name
+	/// falls back to "Nobody", the default Awake uses for missing rows.
+	/// </summary>
+	public void ConfirmScoreName(){
+		if(rank<0) return;
+		string entryName = scoreName.Trim();
+		if(entryName.Length == 0)
+			entryName = "Nobody";
+		scores[rank].name = entryName;
+		SaveScores();
+		scoreScreen = 2;
+	}
+	
+	/// <summary>
+	/// Keeps a ranked entry from being lost when the name prompt is left without confirming.
+	/// </summary>
+	public void CommitPendingScore(){
+		if(scoreScreen == 1 && rank > -1)
+			ConfirmScoreName();
+	}
+	
+	/// <summary>
+	/// Stage 1 with a rank asks for a name; otherwise the table is shown with the new row marked.
+	/// Scales with height like the pause screen.
+	/// </summary>
+	public void DoScoreScreen(int w, int h){
+		string label = null;
+		int x = w/2;
+		int y = h/2;
+		float f = h/1700f;
+		GUI.DrawTexture(new Rect(x-512*f,y-512*f,1024*f,1024*f),guiScoreScreen);
+		if(scoreScreen == 1 && rank > -1){
+			switch(language){
+			case 0:
+				label = "New high score! Rank " + (rank+1) + "\nEnter your name:";
+				break;
+			case 1:
+				label = "Neuer Rekord! Platz " + (rank+1) + "\nGib deinen Namen ein:";
+				break;
+			case 2:
+				label = "Nouveau record! Rang " + (rank+1) + "\nEntrez votre nom:";
+				break;
+			}
+			GUI.Label(new Rect(x-300*f,y-300*f,600*f,150*f),label);
+			scoreName = GUI.TextField(new Rect(x-300*f,y-130*f,600*f,60*f),scoreName,20);
+			// Return is accepted only here, so it cannot also dismiss the table in the same frame.
+			if(GUI.Button(new Rect(x-150*f,y,300*f,300*f),"OK") || Input.GetKeyDown("return")){
+				GetComponent<AudioSource>().Play();
+				ConfirmScoreName();
+			}
+		} else {
+			for(int i=0;i<10;i++){
+				string row = (i+1) + ". " + scores[i].name + "  " + scores[i].score;
+				if(i == rank) row = "> " + row + " <";
+				GUI.Label(new Rect(x-300*f,y-400*f+i*50*f,600*f,50*f),row);
+			}
+			switch(language){
+			case 0:
+				label = "Continue";
+				break;
+			case 1:
+				label = "Fortsetzen";
+				break;
+			case 2:
+				label = "Continuer";
+				break;
+			}
+			if(GUI.Button(new Rect(x-150*f,y+150*f,300*f,300*f),label)){
+				GetComponent<AudioSource>().Play();
+				scoreScreen = 0;
+				rank = -1;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Draws a draggable window with three stages chosen by enterCode and codeEntered: the offer,
 	/// the name and code form, and the result message. "Register in-game" hands off to Update
 	/// through doRegister.
@@ -739,6 +831,9 @@
 				}
 				Time.timeScale = oldTimeScale;
 			}
+		} else if(!isPlaying && scoreScreen > 0) {
+			// The score screen replaces the start screen until it is dismissed.
+			DoScoreScreen(w,h);
 		} else if(!isPlaying) {
 			// Both start-screen buttons share the skin's button style, so its backgrounds are
 			// swapped before drawing each one.
@@ -817,6 +912,10 @@
 	/// ball.
 	/// </summary>
 	public void StartPlaying(){
+		// A pending entry is saved under the default name before the score screen is closed.
+		CommitPendingScore();
+		scoreScreen = 0;
+		rank = -1;
 		score = 0;
 		totalCoins = 0;
 		curPlayer = 0;
